The example always sends its message to one hard-coded phone number with a fixed greeting, so trying the message step against a different number, several recipients or another text means editing the source. The example should accept recipients and message text on the command line and keep today's number and greeting when they are not given.

The program reads only `args[0]`, the gateway URL. The message step builds its `SendMessageRequestDto` from literals: `PhoneNumbers = ["09121234567"]` and `Value = "خوش آمدید"`. Everything before it already adapts to the run. The URL comes from the arguments, and the random `suffix` keeps role and user names unique. The last step is the one a person running the example most likely wants to vary, and it is the only one that cannot be varied.

I'll keep the positional style the URL already uses, rather than adding a configuration key or an argument parser. A second argument holds the recipients, separated by commas, because the DTO takes a list of numbers. Everything after that is joined with spaces into the text, so an unquoted multi-word message still works. I'll split with `RemoveEmptyEntries | TrimEntries` so that input like "0912..., 0935..." is accepted. I'll assign with a spread, `[.. phoneNumbers]`, because the exact collection type of `PhoneNumbers` probably isn't `string[]`. The spread keeps working whatever list type it is. The parsing sits next to the message step rather than beside `url`, so the message inputs stay together. The cost is that a bad recipient list is only reported after the role, user and token have been created. That is harmless here because every run uses fresh names.

If the second argument has no numbers at all, for example a lone ",", the split gives an empty array. Sending an empty list would only produce a server error that is harder to read. So I'll throw an `InvalidOperationException` with a "Send message:" prefix, which matches how `Data` reports a failed step. With no extra arguments, the defaults are exactly today's number and greeting, so the current command line behaves as before. The header comment's usage line and description need to mention the new arguments. A check should cover three cases: no extra arguments gives the old request, a comma list gives several numbers, and an empty list fails before sending.

For example, `-- http://127.0.0.1:5080/` still sends `["09121234567"]` with the greeting, both now and afterwards. `-- http://127.0.0.1:5080/ "09121234567, 09351112233" hello there` currently ignores the extra arguments and sends the same fixed message. With the change it sends to two numbers with the text "hello there".

@@ -1,8 +1,9 @@
 /*
  * The library's short example, run against the gateway stand-in (see the README):
- *   dotnet run --project example -- http://127.0.0.1:5080/
+ *   dotnet run --project example -- http://127.0.0.1:5080/ [phone,phone,...] [message text]
  * It adds a role, adds a user with that role, gets a token for the user, reads the current user's
- * roles and sends a message, printing what came back.
+ * roles and sends a message, printing what came back. The message goes to the given phone numbers
+ * (09121234567 if none are given) and carries the given text (a short greeting if none is given).
  */
 using Microsoft.Extensions.Configuration;
 using Pelrovio.Library.Dtos.Response;
@@ -31,7 +32,14 @@
 
 var configuration = new ConfigurationBuilder().AddInMemoryCollection([new("BaseURLs:Gateway", url)]).Build();
 IMessageService messages = new MessageService(configuration);
-var sent = await messages.SendMessage(new SendMessageRequestDto { PhoneNumbers = ["09121234567"], Value = "خوش آمدید" }, token.Token);
+// A second argument lists the recipients, comma separated; anything after it is the message text.
+var phoneNumbers = args.Length > 1
+    ? args[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    : new[] { "09121234567" };
+if (phoneNumbers.Length == 0)
+    throw new InvalidOperationException("Send message: no phone number given");
+var text = args.Length > 2 ? string.Join(" ", args[2..]) : "خوش آمدید";
+var sent = await messages.SendMessage(new SendMessageRequestDto { PhoneNumbers = [.. phoneNumbers], Value = text }, token.Token);
 Console.WriteLine($"Message: {sent.HttpStatusCode} {string.Join(" ", sent.Messages)}");
 
 static T Data<T>(ResponseDto<T> response, string step) =>
